The error rate property of a classification test result shows whatever number the wrapped result reports, even when it is not a number at all. If a test yields no usable rate, for example because nothing was evaluated, the user sees a raw floating point symbol such as "NaN" beside properly localized labels. That reads like a program fault, not like "no rate available".

Please show a plain "-" in that case. It must not appear as 0, because that would look like a perfect result. Ordinary rates must read as they do today, and code reading the property must still get the same double.

ErrorRate is a plain pass-through: its getter returns TestResultEx.ErrorRate with no check on the value. The property carries a localized category, name and description, so it is clearly meant to be read by a person in a property view. Nothing on it says how the number becomes text, so a view that goes through the component model falls back on the standard converter for double, which writes non-finite values as the culture's symbol for them.

A rate is a quotient, and a quotient over nothing is the classic way to get NaN. I expect the wrapped result to report that when no samples were evaluated, but how the imaging library computes the rate still has to be checked. The view model should cope either way, because double allows NaN and the infinities and the getter lets all of them through. None of them is a percentage, so I treat them alike as "no rate".

The tempting fix is to return 0 from the getter when the value is not finite. I reject it because the property is documented as an error rate in percent, and 0 percent is the best possible outcome. An empty test would then look like a flawless one, which is worse than an ugly symbol. Changing the property to a nullable double or a string would express the gap honestly, but it changes the type, and other code that reads a double from it would stop compiling or need a cast.

The fault lies only in the text form, so that is where I want to fix it. A small converter derived from DoubleConverter, attached to ErrorRate through the TypeConverter attribute, can answer "-" for a non-finite double when a string is asked for and hand everything else to its base class. Since the base class is the converter a double gets by default, finite values keep their present formatting and culture handling. The getter stays as it is, so calculating code still receives NaN and can test for it.

Take a result whose rate is double.NaN. Converted with the invariant culture, the property gives "NaN" today; with the new converter it gives "-". A result with a rate of 12.5 gives "12.5" under the same culture both before and after, because the check fails and the base class does the work. A real 0 also goes to the base class and still reads "0", so a perfect test and an undefined one can be told apart.

I choose a dash because it needs no translation. The labels come from localized keys, and a worded placeholder would need a new resource entry elsewhere. The dash sits in a private constant, which the nested converter can use because it lives inside the view model. The converter itself is public, since the component model creates it by reflection and I do not want that to depend on access to a private type. The file also needs the System and System.Globalization namespaces for the types in the ConvertTo signature.

Parsing needs no counterpart. ErrorRate has only a getter, so no text typed by a user is ever converted back into it, and the inherited reading behaviour can stay. One thing to confirm in the running program is that the property pad asks the property's converter for its text. That is probably so for a read-only value, but a pad that formats the double by itself would ignore the attribute and go on showing the symbol.

A test should obtain the converter through TypeDescriptor.GetProperties for the view model type, so that the attribute is covered along with the class. It should pin "-" for NaN and both infinities, check that 0 and 12.5 match what a plain DoubleConverter returns under the same culture, and include a culture with a decimal comma. One more check should confirm that the property type is still double. Creating the view model as the base factory does, from a ClassificationTestResult and the loaded flag, needs no adjustment because the constructor keeps its signature and its assignment.

@@ -1,6 +1,8 @@
 using Microsoft.Practices.Prism.Mvvm;
 using Stemmer.Cvb.Polimago.Testing;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TeachBench.Base.Attributes;
 using TeachBench.Base.PropertyEditors;
@@ -13,6 +15,13 @@
     /// </summary>
     public class ClassificationTestResultPropertiesViewModel : TestResultPropertiesViewModelBase
     {
+        #region private constants
+        /// <summary>
+        /// Language neutral text shown in place of an error rate that is not a finite number.
+        /// </summary>
+        private const string UndefinedRateText = "-";
+        #endregion
+
         #region public properties
         /// <summary>
         /// Get reference to wrapped object.
@@ -22,9 +31,14 @@
         /// <summary>
         /// Sum of all false classifications, expressed as error rate in percent.
         /// </summary>
+        /// <remarks>
+        /// The value is passed on as reported by the test result, so it may be NaN or infinite if
+        /// there is no usable rate. Only its text form is replaced by a placeholder then.
+        /// </remarks>
         [LocalizedCategory("PolimagoCR_PropsCategory_TestResults")]
         [LocalizedDisplayName("PolimagoCR_PropsName_ErrorRate")]
         [LocalizedDescription("PolimagoCR_PropsDesc_ErrorRate")]
+        [System.ComponentModel.TypeConverter(typeof(ErrorRateConverter))]
         public double ErrorRate { get { return TestResultEx.ErrorRate; } }
         /// <summary>
         /// Sum of all false classifications as absolute number.
@@ -63,5 +77,28 @@
             TestResultEx = tr;
         }
         #endregion
+
+        #region nested types
+        /// <summary>
+        /// Converts error rates to text; rates that are not finite are shown as placeholder.
+        /// </summary>
+        public class ErrorRateConverter : System.ComponentModel.DoubleConverter
+        {
+            /// <summary>
+            /// Convert the error rate to the given type.
+            /// </summary>
+            public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is double)
+                {
+                    double rate = (double)value;
+                    // Not shown as 0, that would look like a test without any errors.
+                    if (double.IsNaN(rate) || double.IsInfinity(rate))
+                        return UndefinedRateText;
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+        #endregion
     }
 }
